When the order service no longer knows the current order, adding a product silently starts a new one. That order takes over only the location id and delivery info, and an app cannot step in first, for instance to ask the customer. Whoever builds the add-product command should be able to supply an asynchronous decision that receives the missing order and says whether it may be replaced. If the answer is no, no new order is created and the caller gets the original not-found error. Commands built as they are today must keep replacing without asking.

When the add fails with OrderNotFoundException, the catch block goes straight to creating a replacement order. The comment there says what the replacement inherits: the location id and the delivery info. The request is then resent once with the new id. Nothing between the failure and the creation gives anyone a say.

That is convenient when the missing order was empty, but much less so when it was not. Products are not among the things the comment lists as copied, so a customer who had several of them in the order probably ends up with an order holding just the latest one. The command returns normally in that case, so the app has no failure to react to. By the time the returned order could be compared with anything, the replacement already exists on the service.

The natural place for a choice is therefore the start of the catch block, before anything is created. I want the decision to be asynchronous, because the obvious use is a question to the customer, and to receive the order that went missing, because its contents are what an app would judge by. A function from the order and the cancellation token to a task of bool covers that without a new type. A plain on/off switch would be smaller, but it could only forbid every replacement or allow every one. A notification afterwards would come too late to prevent the new order.

I supply the decision through the constructor rather than through InvokeAsync or the request. The method fulfils IAddProductCommand, and changing that contract would reach beyond this class. The service container extensions build the command with new AddProductCommand inside a lambda, so construction is already the point where an app's wiring happens. I keep the three-argument constructor and let it chain to a new four-argument one with a decision that always answers yes. I prefer a second constructor to an optional parameter because the existing signature stays exactly as it is, and because the decision is then never null and the catch block needs no special case.

On a no, I rethrow with a bare throw, so the caller receives the same OrderNotFoundException that the service raised, not a new one with a different origin. Awaiting inside a catch block and then rethrowing this way is legal in C#. The request's OrderId still points at the missing order then, which agrees with the header's statement that it names the order the add was finally sent to.

Take an order A whose add fails as not found. Under the present lines the service is asked to create order B, the add is resent, and the request ends up with B's id. With the new lines and the three-argument constructor, the decision completes at once with true and the outcome is the same. With a decision that returns false for A, creation is never reached, the exception leaves the command, and the request keeps A's id. If the decision returns true and B is also reported as not found, that second error propagates as the existing comment says; the decision is not asked again, because it sits only in front of the one replacement.

Two details deserve care. The decision probably runs away from the UI thread, since a library like this tends not to return to the captured context, so an app showing a dialog has to switch threads itself; I say so in the constructor's documentation. The token is handed to the decision so that an open question can be abandoned, and an exception thrown by the decision, cancellation included, simply propagates before any order is created. I add no separate cancellation check after the answer, which keeps the path for existing callers as it is.

Tests should pin down that the three-argument constructor still creates exactly one replacement; that a refusal leads to no create call, the very same exception instance and an unchanged OrderId; that the decision receives the missing order and the caller's token; and that it is not consulted at all when the first add succeeds. The header comment also has to change, because it describes the replacement as unconditional.

@@ -1,9 +1,12 @@
 /*
  * Adds a product to the current order, first fetching that order or creating one through the fetch
- * command. If the order service reports the order as not found, it creates a replacement order and
- * retries the add once against it. The request object is changed in place: its OrderId points at
- * whichever order the add was finally sent to.
+ * command. If the order service reports the order as not found, it asks whether the order may be
+ * replaced; the answer is yes unless the command was built with a decision of its own. On yes, it
+ * creates a replacement order and retries the add once against it. On no, the not-found error goes
+ * to the caller. The request object is changed in place: its OrderId points at whichever order the
+ * add was finally sent to.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -15,6 +18,7 @@
 {
     public sealed class AddProductCommand : IAddProductCommand
     {
+        private readonly Func<Models.Order, CancellationToken, Task<bool>> _confirmReplacement;
         private readonly IFetchCurrentOrCreateNewOrderCommand _fetchOrderCommand;
         private readonly IOrderRepository _orderRepository;
         private readonly IOrderService _orderService;
@@ -23,7 +27,25 @@
             IOrderService orderService,
             IOrderRepository orderRepository,
             IFetchCurrentOrCreateNewOrderCommand fetchOrderCommand)
+            : this(orderService, orderRepository, fetchOrderCommand, (order, token) => Task.FromResult(true))
         {
+        }
+
+        /// <summary>
+        /// Creates a command that asks before it replaces an order the service no longer knows.
+        /// </summary>
+        /// <param name="confirmReplacement">
+        /// Receives the missing order and returns true to replace it, or false to let the
+        /// <see cref="OrderNotFoundException"/> reach the caller. It may run on any thread, so a
+        /// decision that shows UI has to switch to the UI thread itself.
+        /// </param>
+        public AddProductCommand(
+            IOrderService orderService,
+            IOrderRepository orderRepository,
+            IFetchCurrentOrCreateNewOrderCommand fetchOrderCommand,
+            Func<Models.Order, CancellationToken, Task<bool>> confirmReplacement)
+        {
+            _confirmReplacement = confirmReplacement.NotNull();
             _fetchOrderCommand = fetchOrderCommand.NotNull();
             _orderService = orderService.NotNull();
             _orderRepository = orderRepository.NotNull();
@@ -51,6 +73,13 @@
             }
             catch (OrderNotFoundException)
             {
+                // Ask before anything is created. On a no, the caller gets this same exception and
+                // the request keeps the id of the missing order.
+                if (!await _confirmReplacement(currentOrder, cancellationToken).ConfigureAwait(false))
+                {
+                    throw;
+                }
+
                 // The replacement order copies the location id and delivery info of the order that
                 // was not found. The request is then resent once with the new id. A second
                 // OrderNotFoundException, or any other error, propagates to the caller.
